The word-count validation on the context-free grammar tab shows unhelpful errors. In both the formal and BNF modes, a count outside the allowed range always says "Podana liczba wygenerowanych słow jest zbyt duża lub równa 0". That text is wrong for negative numbers, misspells "słów" and never says what the limit is. Text that is not a number, or a number too large for an int, shows the framework's generic exception message instead of a Polish hint, and so does an empty BNF field. The user should get one consistent Polish message that names the accepted range of 1 to 199 and, when it applies, the value they typed.

Two methods produce sample words from a count the user types in. CalculateBNF reads NumberOfWords and CalculateFormal reads NumberOfFormalWords. Both accept only a count above 0 and below 200. They convert the text with Convert.ToInt32, and both throw a plain Exception with the same hard-coded sentence when the check fails. Each catch block copies ex.Message into Error, switches CurrentContext to the error page and collapses the combo box. Whatever message the exception carries is therefore exactly what the user reads.

That is where the weakness lies. The sentence says the count is too big or equal to zero. For "-5" it is neither, yet that is the message shown. It never states the limit, so the user has to guess what is allowed. It also has a typo, "słow" where "słów" is meant. The hard-coded 200 sits in two conditions in two methods, and the message that goes with it is copied verbatim in both places.

The other failures are worse, because they never reach that sentence. Convert.ToInt32 on text that is not a number throws FormatException. A number too large for an int throws OverflowException. Both messages are framework strings, usually in English, and they show up unchanged on an otherwise Polish error page. In the BNF path an empty field also throws FormatException, because Convert.ToInt32("") does not return 0. Only null returns 0 and then reaches the custom message. The formal path skips generation when the field is exactly "", but a field holding only spaces still goes through Convert and gets the framework message.

I want one place that turns the text of a count field into an int or throws an Exception whose message is ready for the user. Both Calculate methods should call it. The range moves into two private constants, MinNumberOfWords = 1 and MaxNumberOfWords = 199. The messages are built from those constants, so the text and the check cannot disagree. The new private method ParseNumberOfWords knows three cases. Null or whitespace gives "Nie podano liczby słów do wygenerowania. Wpisz liczbę od 1 do 199.". Text that int.TryParse rejects gives a message that quotes the trimmed text and asks for a whole number in the range. A parsed value outside the range gives "Liczba słów do wygenerowania musi wynosić od 1 do 199, a podano N.".

I considered keeping Convert.ToInt32 and catching FormatException and OverflowException inside each Calculate method. That would keep the triple conversion in CalculateBNF and repeat the same catch-and-rethrow logic twice, which is the same duplication I am trying to remove. int.TryParse covers both bad-format and overflow in one branch without using exceptions for control flow. It parses with NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) uses as well. Padded input like " 5 " is accepted under both, so nothing valid today becomes invalid.

I also thought about keeping the check at each call site and only correcting the string. That would fix the typo and the negative case but leave the framework messages for bad text. It would also leave two copies of the limit to drift apart. The helper costs little and puts everything the user can get wrong about the count in one place.

Throwing a plain Exception, rather than returning a flag, fits the existing flow. Both callers already run inside a try whose catch shows ex.Message on the error page, and the old code already used throw new Exception for the range case. The catch blocks need no change, and their comment about every failure reaching the error page stays true.

In CalculateBNF the order matters. The count was only looked at after PrepareLinesFromString returned true, so a broken grammar reported its own problem first. I keep that. The parse happens inside the same if, and a false return from the parser still just leaves SampleWordsBNF cleared with no error, as the method's summary says. The converted count is now computed once and passed to CalculateGrammar, instead of three calls to Convert.ToInt32. The comment about appending to the backing field and notifying once stays, because that loop is unchanged. The old comment about null giving 0 and FormatException being handled below becomes false, so I replace it with one that describes the new messages.

In CalculateFormal the guard NumberOfFormalWords != "" stays as it is. The surrounding comment promises that an empty field still rebuilds the productions and reports invalid ones without generating words, and I am not changing that behaviour. Inside the guard the helper replaces the Convert call and the if/else. The comment about sharing the BNF limit is rewritten to say it now shares the same check and messages. A field of only spaces passes the guard, as before. It now gets the "nie podano" message instead of a FormatException text, which fits better since nothing was really entered. A null field used to convert to 0 and show the old range message. Now it also gets the "nie podano" message.

Some examples. With "-5" in either count field, the old code evaluates -5 > 0 as false and shows "Podana liczba wygenerowanych słow jest zbyt duża lub równa 0". The new code parses -5, finds it below 1 and shows "Liczba słów do wygenerowania musi wynosić od 1 do 199, a podano -5.". With "abc" in the BNF field and a valid grammar, the old code lets Convert.ToInt32 throw and shows the framework's format error. The new code gets false from TryParse and shows "\"abc\" nie jest poprawną liczbą słów. Wpisz liczbę całkowitą od 1 do 199.". With "200" the old text at least says the number is too big. The new one also names 199 as the upper bound. With "3" both versions generate three words with no visible difference.

Edge cases: the bounds are inclusive in the new check, with quantity < 1 or quantity > 199 rejected. That matches the old n > 0 && n < 200 exactly for every int, so 1 and 199 are accepted and 0 and 200 are rejected as before. "99999999999" used to raise OverflowException. It now fails TryParse and is reported as not a valid number, which is reasonable from the user's point of view. The quoted text in that message is trimmed so stray spaces around it do not look odd. The text is only interpolated into a display string, so no input can break anything.

Callers are unaffected. The shell only resolves the view model through the kernel and hands it to a tab. The public surface stays the same: properties, method names and the constructor do not change. Only the message text on the error page changes, which is what is asked for. The constants and the helper are private, so no binding by convention can pick them up by accident. System stays imported for Exception and Environment.

A test should pin down the three message shapes and the inclusive bounds. Feed the helper's callers "", "   ", null (BNF), "abc", "-5", "0", "200", "99999999999", "1" and "199" with a parser stub that accepts the grammar. Then assert either the Error text and CurrentContext being the error page, or that CalculateGrammar received 1 and 199. For the formal path it should also check that "" still calls CreateGrammarProductions and leaves SampleFormalWords empty without switching to the error page. In the BNF path, a grammar the parser rejects with false should never reach the count check.

@@ -37,6 +37,11 @@
         private string decreaseProductionQuantity = "1";
         private int comboBoxSelectedIdex = 0;
 
+        // The accepted range for the number of words to generate, shared by the formal and BNF
+        // paths and quoted in the messages shown on the error page.
+        private const int MinNumberOfWords = 1;
+        private const int MaxNumberOfWords = 199;
+
         private string numberOfWords = "1";
         private string startSymbol;
         private string currentContext = FreeCGrammarContext.FormalGrammar.ToString();
@@ -339,22 +344,16 @@
                 SampleWordsBNF = "";
                 if (bnfStringParser.PrepareLinesFromString(GrammarBNF, StartSymbol))
                 {
-                    // The accepted count is 1 to 199. Convert.ToInt32 returns 0 for null, which
-                    // goes to the error branch. Text that is not a number throws FormatException,
-                    // which is handled below.
-                    if (Convert.ToInt32(NumberOfWords) > 0 && Convert.ToInt32(NumberOfWords) < 200)
-                    {
-                        var wordsToShow = bnfStringParser.CalculateGrammar(Convert.ToInt32(NumberOfWords)).Select(x => x.Results).ToList();
-                        // Appends to the backing field and raises one notification after the loop
-                        // rather than one per word. Each word is followed by Environment.NewLine,
-                        // so the words "ab" and "aab" give two lines, each ending in a line break.
-                        wordsToShow.ForEach(x => sampleWordsBNF += x + Environment.NewLine);
-                        NotifyOfPropertyChange(() => SampleWordsBNF);
-                    }
-                    else
-                    {
-                        throw new Exception("Podana liczba wygenerowanych słow jest zbyt duża lub równa 0");
-                    }
+                    // The count is checked only after the grammar is accepted. An empty field,
+                    // text that is not a whole number and a count outside 1 to 199 each throw
+                    // with a message that names the accepted range, which is handled below.
+                    var count = ParseNumberOfWords(NumberOfWords);
+                    var wordsToShow = bnfStringParser.CalculateGrammar(count).Select(x => x.Results).ToList();
+                    // Appends to the backing field and raises one notification after the loop
+                    // rather than one per word. Each word is followed by Environment.NewLine,
+                    // so the words "ab" and "aab" give two lines, each ending in a line break.
+                    wordsToShow.ForEach(x => sampleWordsBNF += x + Environment.NewLine);
+                    NotifyOfPropertyChange(() => SampleWordsBNF);
                 }
             }
             catch (Exception ex)
@@ -409,19 +408,12 @@
                 contextFreeGrammarEngine.CreateGrammarProductions(FormalProductions.ToList(), StartFormalSymbol);
                 if (NumberOfFormalWords != "")
                 {
-                    var n = Convert.ToInt32(NumberOfFormalWords);
-                    // The same 1 to 199 limit as the BNF path applies; a count outside it goes to
-                    // the error page.
-                    if (n > 0 && n < 200)
-                    {
-                        var results = contextFreeGrammarEngine.CalculateGrammar(n).Select(x => x.Results).ToList();
-                        results.ForEach(x => sampleFormalWords += x + Environment.NewLine);
-                        NotifyOfPropertyChange(() => SampleFormalWords);
-                    }
-                    else
-                    {
-                        throw new Exception("Podana liczba wygenerowanych słow jest zbyt duża lub równa 0");
-                    }
+                    // The same 1 to 199 limit and the same messages as the BNF path apply; a
+                    // count that is missing, not a number or out of range goes to the error page.
+                    var n = ParseNumberOfWords(NumberOfFormalWords);
+                    var results = contextFreeGrammarEngine.CalculateGrammar(n).Select(x => x.Results).ToList();
+                    results.ForEach(x => sampleFormalWords += x + Environment.NewLine);
+                    NotifyOfPropertyChange(() => SampleFormalWords);
                 }
             }
             catch (Exception ex)
@@ -430,6 +422,32 @@
                 CurrentContext = RegularContext.Error.ToString();
                 ContextComboBoxVisibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Reads the number of words to generate from the text of a count field. The accepted
+        /// count is MinNumberOfWords to MaxNumberOfWords, both inclusive. A missing value, text
+        /// that is not a whole number and a count outside that range each throw an Exception whose
+        /// message tells the user what to enter; the callers show it on the error page.
+        /// </summary>
+        private static int ParseNumberOfWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new Exception(
+                    $"Nie podano liczby słów do wygenerowania. Wpisz liczbę od {MinNumberOfWords} do {MaxNumberOfWords}.");
+            }
+            if (!int.TryParse(text, out var quantity))
+            {
+                throw new Exception(
+                    $"\"{text.Trim()}\" nie jest poprawną liczbą słów. Wpisz liczbę całkowitą od {MinNumberOfWords} do {MaxNumberOfWords}.");
+            }
+            if (quantity < MinNumberOfWords || quantity > MaxNumberOfWords)
+            {
+                throw new Exception(
+                    $"Liczba słów do wygenerowania musi wynosić od {MinNumberOfWords} do {MaxNumberOfWords}, a podano {quantity}.");
+            }
+            return quantity;
         }
 
         /// <summary>
